Replies can only be read or deleted for one comment at a time. Code that shows a page of comments, or removes a group of them, has to make one database round trip per comment. The delete also answers only true or false, and false covers a comment that simply had no replies.

We want to read the replies of many comments in one call, grouped by comment and oldest first, with an empty group for a comment without replies. We also want to delete the replies of many comments in one call and learn how many went. Any number of comments must work, and existing calls must behave as they do today.

The two operations that work by comment ID, GetCommentReplyListByCommentId and DelCommentReplyByCommentId, each accept a single int. Each one creates a parameter set of size one on the accessor, fills slot 0 with @CommentId and runs one statement. That suits a single comment. A caller holding twenty comments has no choice but to loop, and the loop costs twenty statements.

I know that CommentBusiness reads replies through the single call, and that CommentDaoSqlServer creates its own CommentReplyDaoSqlServer to delete the replies of one id. Both keep working if I leave the existing signatures alone. Whether a page of comments is currently filled by a loop over the single read still has to be checked, but the data access layer offers nothing better to such a page, and that is the gap I want to close.

The delete has a second awkwardness. It returns ret > 0, so a comment without replies gives false although nothing went wrong. For one comment a caller can live with that. Over a group, a boolean would be nearly meaningless: it could not tell ten comments fully cleared from one cleared and nine that were empty already. So the group delete returns the number of removed rows as a long, and zero then reads naturally as nothing to remove.

For the read, I return a dictionary from comment ID to a list of replies. A flat list would be closer to what Query gives, but every caller would then have to group it again, and a comment with no replies would vanish from the result. I create the entries from the requested IDs before any query runs, so indexing by a requested ID always finds a list, even if it is empty.

The filter becomes an in condition with one parameter per ID. Joining the integers into the SQL text would be shorter, but the file passes every ID through CreateParameters and AddParameters, and I want to stay with that. A small private helper creates the set with exactly the number of IDs, adds @CommentId0, @CommentId1 and so on at the matching indexes, and returns the joined names. Having it in one place keeps the count and the indexes in step for both the read and the delete.

A parameter per ID brings a ceiling, because SQL Server allows at most 2100 parameters in one statement. I therefore split the IDs into batches of at most 1000. That is comfortably under the limit and far larger than any ordinary page, so the usual case is still one statement. A table-valued parameter would avoid the ceiling, but it is specific to SQL Server, and CommentReplyDaoMySql inherits from CommentReplyDaoSqlServer, so the plain in list is the form that probably works for both.

Ordering needs some care. The single read orders by t.CDateTime ascending, and the group read has to give the same order within each comment. I move that clause into a constant which both queries use, so they cannot drift apart. Rows of different comments arrive interleaved by date, but appending each row to its own comment's list keeps their relative order. All rows of one comment also come from the same batch, because each ID appears in only one, so splitting cannot disturb the order either.

Take IDs 7, 9 and 7 again, where comment 7 has two replies and comment 9 has none. Today that means one query for each call, three if the caller does not notice the repeat. With the new read, the duplicate is dropped and one query runs with the condition T.CommentId in (@CommentId0,@CommentId1) followed by the shared ordering. The result has two keys: 7 with its two replies, oldest first, and 9 with an empty list. Deleting the same three IDs today gives true, false and then false; the new delete runs one statement and returns 2.

At the other end, 2500 distinct IDs give three statements, carrying 1000, 1000 and 500 parameters. An empty sequence never enters the loop, so no statement runs with an empty in list, which would be invalid SQL. The read then returns an empty dictionary and the delete returns 0. Duplicates have to go before the batches are cut, and not only for economy: a repeated ID landing in two batches would have its replies added twice.

The parameter set lives on the accessor between steps, so each batch has to start clean. Both new methods call ClearParameters right after their statement, as the single delete does. The single read makes no such call between its Query and its return, and I leave that as it is, since its behaviour is not what is being asked about. Its SQL text comes out character for character the same once the ordering is taken from the constant.

One uncertainty is what Query returns when no row matches. The single read passes the value on untouched, so nothing there settles whether it is an empty list or null. In the group read I would be iterating over it, so I skip a batch whose list is null. The entries already exist by then, and the caller still gets empty lists.

Splitting also affects atomicity. With up to 1000 IDs the group delete is a single statement, but beyond that a failure in a later batch leaves the earlier ones done. I do not want to open a transaction inside the method, because the caller may already have one; CommentBusiness does call BeginTransaction on this data access object. I state in the method's summary that a caller who needs all or nothing has to wrap the call.

Both operations belong on the CommentReplyDao interface as well as on the class, or code that holds the interface could not use them. That means any other implementation of the interface would have to supply them. CommentReplyDaoMySql inherits them, so it needs nothing of its own, and I expect no further implementer, though a build of the whole program will confirm that. The comments that speak of one query also need to become plural.

Tests should pin down the grouping with a comment that has replies and one that has none, the oldest-first order when the dates of two comments interleave, and the removal of repeated IDs. They should cover an empty input with no statement sent, and an input of 1001 IDs to prove that the second batch is both read and counted. For the delete, the returned number should equal the rows that disappear, while replies of comments not named remain. A check that the single read and single delete give what they gave before closes the set.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes the replies attached to a comment through the DBAccessor inherited
  * from DaoBase. Each method first builds a parameter set on the accessor, with CreateParameters
  * given the exact count and then AddParameters by index, and then runs its statement. The
- * parameter set is state held on the accessor between those steps. For the query, this class hands
+ * parameter set is state held on the accessor between those steps. The methods that take several
+ * comment IDs send them in batches, one parameter per ID. For its queries, this class hands
  * itself to DBAccessor.Query as the row processor, and ProcessResultSet turns each DataRow into a
  * CommentReplyModel.
  */
@@ -23,6 +24,13 @@
         List<CommentReplyModel> GetCommentReplyListByCommentId(int commentId);
 
         /// <summary>
+        /// 根据多个评论ID批量查询评论回复，每个ID在结果中都有一项，没有回复时为空列表
+        /// </summary>
+        /// <param name="commentIds"></param>
+        /// <returns></returns>
+        Dictionary<int, List<CommentReplyModel>> GetCommentReplyListByCommentIds(IEnumerable<int> commentIds);
+
+        /// <summary>
         /// 添加评论
         /// </summary>
         /// <param name="model"></param>
@@ -35,9 +43,16 @@
         /// <param name="commentId"></param>
         /// <returns></returns>
         bool DelCommentReplyByCommentId(int commentId);
+
+        /// <summary>
+        /// 根据多个评论ID批量删除评论回复
+        /// </summary>
+        /// <param name="commentIds"></param>
+        /// <returns>删除的回复总数</returns>
+        long DelCommentReplyByCommentIds(IEnumerable<int> commentIds);
     }
     /// <summary>
-    /// Acts as both the data access implementation and the DBResultSetProcessor for its own query,
+    /// Acts as both the data access implementation and the DBResultSetProcessor for its own queries,
     /// so the column names read in ProcessResultSet must match what SQL_GET selects.
     /// </summary>
     public class CommentReplyDaoSqlServer : tordenia.os.Util.DaoBase, CommentReplyDao,  DBResultSetProcessor
@@ -50,15 +65,46 @@
         private const string SQL_GET = @"select t.*,t2.UserName UserName ,t2.HeadPic
                                         from Cat_CommentReply t 
                                         left join Cat_User t2 on t.CUserID=t2.UserID";
+
+        // Shared by the single and the batch query, so both return replies oldest first.
+        private const string SQL_GET_ORDER = "order by t.CDateTime asc";
+
+        // SQL Server accepts at most 2100 parameters in one statement, and each ID takes one.
+        private const int MaxIdsPerStatement = 1000;
+
         public List<CommentReplyModel> GetCommentReplyListByCommentId(int commentId)
         {
             // The filter and ordering are appended after the join, so a comment's replies come
             // back oldest first by CDateTime.
-            string sql = string.Format("{0} WHERE T.CommentId=@CommentId order by t.CDateTime asc", SQL_GET);
+            string sql = string.Format("{0} WHERE T.CommentId=@CommentId {1}", SQL_GET, SQL_GET_ORDER);
             DBAccessor.CreateParameters(1);
             DBAccessor.AddParameters(0, "@CommentId", commentId);
             List<CommentReplyModel> list = DBAccessor.Query<CommentReplyModel>(sql, this, 0);
             return list;
+        }
+
+        public Dictionary<int, List<CommentReplyModel>> GetCommentReplyListByCommentIds(IEnumerable<int> commentIds)
+        {
+            // A repeated ID could fall into two batches and have its replies added twice.
+            List<int> ids = commentIds.Distinct().ToList();
+            // Every requested comment gets its entry up front, so one without replies is not missing.
+            Dictionary<int, List<CommentReplyModel>> result = ids.ToDictionary(id => id, id => new List<CommentReplyModel>());
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                string inList = CreateCommentIdParameters(ids.Skip(start).Take(MaxIdsPerStatement).ToList());
+                string sql = string.Format("{0} WHERE T.CommentId in ({1}) {2}", SQL_GET, inList, SQL_GET_ORDER);
+                List<CommentReplyModel> list = DBAccessor.Query<CommentReplyModel>(sql, this, 0);
+                DBAccessor.ClearParameters();
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (CommentReplyModel reply in list)
+                {
+                    result[reply.CommentId].Add(reply);
+                }
+            }
+            return result;
         }
 
         const string SQL_INSERT = @"INSERT INTO Cat_CommentReply
@@ -94,6 +140,7 @@
             return ret > 0;
         }
 
+        const string SQL_DEL_BATCH = "delete from Cat_CommentReply where CommentId in ({0})";
         const string SQL_DEL = "delete from Cat_CommentReply where CommentId=@CommentId";
         /// <summary>
         /// Removes every reply of one comment in a single statement. Because success means more
@@ -109,6 +156,40 @@
             DBAccessor.ClearParameters();
 
             return ret > 0;
+        }
+
+        /// <summary>
+        /// Removes the replies of several comments and returns the number of rows removed. More
+        /// than MaxIdsPerStatement IDs take more than one statement, so a caller that needs all
+        /// or nothing must run this inside a transaction.
+        /// </summary>
+        public long DelCommentReplyByCommentIds(IEnumerable<int> commentIds)
+        {
+            List<int> ids = commentIds.Distinct().ToList();
+            long total = 0;
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                string inList = CreateCommentIdParameters(ids.Skip(start).Take(MaxIdsPerStatement).ToList());
+                total += DBAccessor.ExecuteNonQuery(string.Format(SQL_DEL_BATCH, inList));
+                DBAccessor.ClearParameters();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the parameter set for one batch of comment IDs and returns the parameter names,
+        /// joined by commas, for use inside an "in (...)" condition.
+        /// </summary>
+        private string CreateCommentIdParameters(List<int> ids)
+        {
+            string[] names = new string[ids.Count];
+            DBAccessor.CreateParameters(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@CommentId" + i;
+                DBAccessor.AddParameters(i, names[i], ids[i]);
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
